Every operator that combines a Stats with a plain number writes out all eighteen stat fields and the copied metadata by hand, once per overload: addition, multiplication in both operand orders, and three kinds of division. A stat that is missed or mistyped in one overload would silently give a wrong or missing value there only. The number operators should share one description of which fields take part and how a missing stat is read. Every existing expression must still compile and give the same values, the same copied metadata and the same handling of null and near-zero divisors.

Nine operators on Stats pair a Stats with a number: addition with a float or an int, multiplication with a float or an int on either side, and division by a float, an int or a nullable float. Each one builds a new Stats through its own initializer, which copies statsStructureID, studioName, isStatsModifier and lastUpdated and then computes eighteen stats from health to damageMultiplier. The nine initializers have the same shape and differ only in the arithmetic sign and in writing the fallback for null as 0 or 0.0f.

The cause of the trouble is that two separate decisions are mixed in every one of those bodies. One is which fields belong to a scalar operation and what null means in it; the other is whether the operation adds, multiplies or divides. The first decision is the same everywhere, yet it is restated nine times. If someone introduces a nineteenth stat and forgets one overload, nothing fails to compile: the initializer just leaves that property unset, and the result carries null for it in that one overload.

That kind of slip is hard to notice later. The stat controller formats values such as critChance with GetValueOrDefault(0f), so a stat dropped by one operator would be displayed as zero and not as something visibly broken. I see no such slip in the present operators, so this is about removing the opening for it and not about correcting a wrong number.

I want one private method, ApplyScalar, that owns the field list, the metadata copy and the reading of null as zero. It takes the Stats, the float and a function of two floats. The three operators with a plain float on the right then say only what they do to a stat: add, multiply or divide. The list that the float addition carries today is already the right one, so it becomes the body of the shared method with the plus sign replaced by a call to the function.

The other six overloads are not operations of their own. An int factor is the same as that int converted to float, a scalar written first is the same product as a scalar written second, and the nullable divisor is a plain division once its null and near-zero cases are settled. So each forwards to the float overload of the same sign. The casts to float are needed: in the int addition, for instance, left + right without the cast would bind to the int overload again and recurse without end.

I consider forwarding alone, with the three float overloads keeping their full initializers. That removes most of the repetition but still leaves three field lists to keep in step, so the weakness shrinks and does not go away. Turning division into multiplication by the reciprocal would save one more operation, but it rounds twice where the present code rounds once and could change the last bit of a result. Passing the arithmetic in as a function keeps the true quotient.

I also consider reflection over the float? properties, which would pick up a new stat without any list. It is slower, and it would silently pull in any later float? property that is not meant to take part. An explicit list in one place is easier to read and states the intent. The lambdas capture nothing, so the compiler can keep one delegate for each and no closure is built per call. What remains is eighteen small delegate calls per operation, which I accept for objects of this size; if a hot loop turns out to depend on these operators, that still has to be measured.

The int overloads deserve a closer look, because they convert at a different moment. Today each stat expression mixes a float with an int, so the language converts the int to float before the arithmetic, eighteen times with the same outcome. The cast does that conversion once. A large int such as 16777217, which a float cannot hold exactly, becomes 16777216 in both forms, so even the rounding is the same.

Take a Stats with health 10 and speed null, multiplied by the int 3. Under the present lines health is (10 ?? 0.0f) * 3, which is 30, and speed is (null ?? 0.0f) * 3, which is 0. Under the new lines the int becomes 3f, the float overload hands it to ApplyScalar, and the function receives 10 and 3 for health and 0 and 3 for speed, giving 30 and 0 again. Writing 3 * stats takes the same route with the operands swapped back, and the metadata still comes from the Stats.

Division has the sharper edges. Health 7 divided by the int 2 gives 3.5 now and still does, since the divisor reaches the quotient as a float. With a divisor of zero, health 7 becomes positive infinity and a null stat becomes 0 divided by 0, which is NaN; neither the int nor the plain float overload checks for this today, and I leave that alone. The nullable overload keeps its own guard ahead of the forwarding: health 8 divided by null or by 0.0005 gives 8, and by 0.002 gives about 4000, as before.

Once the guard has run, the nullable divisor always has a value, so reading right.Value is safe. It also has type float, which makes the call bind to the plain float overload and not back to the nullable one. A NaN divisor slips through the magnitude comparison exactly as it does today and yields NaN in every stat. A null Stats also fails as before, with a NullReferenceException at the first member read, now raised inside the shared method, so only the stack trace differs.

The operators that take two Stats, and the equality comparison, stay as they are. They walk two objects side by side, and the product of two Stats deliberately keeps null where the scalar operators read zero, so one helper would need a second rule for null and would blur a difference that matters. That means a new stat still has to be entered in those places too, and I say so in the summary of Stats, where someone declaring a property will probably look first.

Some comments need mending along with the code. The int addition says the conversion happens for each sum, which stops being true. The int division explains the float result by its numerator, while the cast now settles it. The remark inside the nullable division speaks of lifted quotients that no longer exist there. ApplyScalar is private and static, so it gives callers no new name and adds nothing to the JSON, which is built from properties and fields.

A test should pin the behaviour per overload and not per helper. I would fill a Stats with eighteen distinct values and check every field after each of the nine operators, since a swapped pair in the shared list would now affect them all at once. A second case with every stat null should give the scalar for addition and 0 for multiplication and for division by a nonzero number. A third should cover the nullable divisor at null, at 0.0005, at 0.002 and at a negative value, and a last one should confirm that the four metadata members are copied and the operand is left unchanged.

@@ -142,7 +142,9 @@
         /// No member carries a JsonProperty attribute, so each property name is its JSON key as
         /// written. The eighteen float? fields from health to damageMultiplier are the values every
         /// operator combines. statsStructureID, studioName, isStatsModifier and lastUpdated are
-        /// copied from the left operand, and _id is set by no operator.
+        /// copied from the left operand, and _id is set by no operator. The operators that take a
+        /// plain number share the field list in ApplyScalar. A new stat has to be added there, in
+        /// each operator that takes two Stats, and in ==.
         /// </summary>
         [System.Serializable]
         [JsonObject]
@@ -295,66 +297,51 @@
             /// </summary>
             public static Stats operator +(Stats left, float right)
             {
+                return ApplyScalar(left, right, (stat, scalar) => stat + scalar);
+            }
+
+            /// <summary>
+            /// Builds a new Stats by running operation on each of the eighteen stats, with the stat
+            /// as first argument and right as second. A null stat is passed as 0, so every stat in
+            /// the result is non-null. Metadata is copied from left.
+            /// </summary>
+            private static Stats ApplyScalar(Stats left, float right, System.Func<float, float, float> operation)
+            {
                 var result = new Stats
                 {
                     statsStructureID = left.statsStructureID,
                     studioName = left.studioName,
                     isStatsModifier = left.isStatsModifier,
-                    health = (left.health ?? 0.0f) + right,
-                    defense = (left.defense ?? 0.0f) + right,
-                    kinetic = (left.kinetic ?? 0.0f) + right,
-                    energy = (left.energy ?? 0.0f) + right,
-                    speed = (left.speed ?? 0.0f) + right,
-                    fcharge = (left.fcharge ?? 0.0f) + right,
-                    fusion = (left.fusion ?? 0.0f) + right,
-                    hitChance = (left.hitChance ?? 0.0f) + right,
-                    evadeChance = (left.evadeChance ?? 0.0f) + right,
-                    critChance = (left.critChance ?? 0.0f) + right,
-                    critShield = (left.critShield ?? 0.0f) + right,
-                    critModifier = (left.critModifier ?? 0.0f) + right,
-                    counterChance = (left.counterChance ?? 0.0f) + right,
-                    counterShield = (left.counterShield ?? 0.0f) + right,
-                    counterModifier = (left.counterModifier ?? 0.0f) + right,
-                    fuserGuardCharge = (left.fuserGuardCharge ?? 0.0f) + right,
-                    defuserGuardDrain = (left.defuserGuardDrain ?? 0.0f) + right,
-                    damageMultiplier = (left.damageMultiplier ?? 0.0f) + right,
+                    health = operation(left.health ?? 0.0f, right),
+                    defense = operation(left.defense ?? 0.0f, right),
+                    kinetic = operation(left.kinetic ?? 0.0f, right),
+                    energy = operation(left.energy ?? 0.0f, right),
+                    speed = operation(left.speed ?? 0.0f, right),
+                    fcharge = operation(left.fcharge ?? 0.0f, right),
+                    fusion = operation(left.fusion ?? 0.0f, right),
+                    hitChance = operation(left.hitChance ?? 0.0f, right),
+                    evadeChance = operation(left.evadeChance ?? 0.0f, right),
+                    critChance = operation(left.critChance ?? 0.0f, right),
+                    critShield = operation(left.critShield ?? 0.0f, right),
+                    critModifier = operation(left.critModifier ?? 0.0f, right),
+                    counterChance = operation(left.counterChance ?? 0.0f, right),
+                    counterShield = operation(left.counterShield ?? 0.0f, right),
+                    counterModifier = operation(left.counterModifier ?? 0.0f, right),
+                    fuserGuardCharge = operation(left.fuserGuardCharge ?? 0.0f, right),
+                    defuserGuardDrain = operation(left.defuserGuardDrain ?? 0.0f, right),
+                    damageMultiplier = operation(left.damageMultiplier ?? 0.0f, right),
                     lastUpdated = left.lastUpdated
                 };
                 return result;
             }
 
             /// <summary>
-            /// Converts the int to float for each sum, so stats + 3 gives the same values as stats
-            /// + 3f, and null stats become 3.
+            /// Converts the int to float once and adds that, so stats + 3 gives the same values as
+            /// stats + 3f, and null stats become 3.
             /// </summary>
             public static Stats operator +(Stats left, int right)
             {
-                var result = new Stats
-                {
-                    statsStructureID = left.statsStructureID,
-                    studioName = left.studioName,
-                    isStatsModifier = left.isStatsModifier,
-                    health = (left.health ?? 0.0f) + right,
-                    defense = (left.defense ?? 0.0f) + right,
-                    kinetic = (left.kinetic ?? 0.0f) + right,
-                    energy = (left.energy ?? 0.0f) + right,
-                    speed = (left.speed ?? 0.0f) + right,
-                    fcharge = (left.fcharge ?? 0.0f) + right,
-                    fusion = (left.fusion ?? 0.0f) + right,
-                    hitChance = (left.hitChance ?? 0.0f) + right,
-                    evadeChance = (left.evadeChance ?? 0.0f) + right,
-                    critChance = (left.critChance ?? 0.0f) + right,
-                    critShield = (left.critShield ?? 0.0f) + right,
-                    critModifier = (left.critModifier ?? 0.0f) + right,
-                    counterChance = (left.counterChance ?? 0.0f) + right,
-                    counterShield = (left.counterShield ?? 0.0f) + right,
-                    counterModifier = (left.counterModifier ?? 0.0f) + right,
-                    fuserGuardCharge = (left.fuserGuardCharge ?? 0.0f) + right,
-                    defuserGuardDrain = (left.defuserGuardDrain ?? 0.0f) + right,
-                    damageMultiplier = (left.damageMultiplier ?? 0.0f) + right,
-                    lastUpdated = left.lastUpdated
-                };
-                return result;
+                return left + (float)right;
             }
 
             /// <summary>
@@ -400,32 +387,7 @@
             /// </summary>
             public static Stats operator *(Stats left, int right)
             {
-                var result = new Stats
-                {
-                    statsStructureID = left.statsStructureID,
-                    studioName = left.studioName,
-                    isStatsModifier = left.isStatsModifier,
-                    health = (left.health ?? 0.0f) * right,
-                    defense = (left.defense ?? 0.0f) * right,
-                    kinetic = (left.kinetic ?? 0.0f) * right,
-                    energy = (left.energy ?? 0.0f) * right,
-                    speed = (left.speed ?? 0.0f) * right,
-                    fcharge = (left.fcharge ?? 0.0f) * right,
-                    fusion = (left.fusion ?? 0.0f) * right,
-                    hitChance = (left.hitChance ?? 0.0f) * right,
-                    evadeChance = (left.evadeChance ?? 0.0f) * right,
-                    critChance = (left.critChance ?? 0.0f) * right,
-                    critShield = (left.critShield ?? 0.0f) * right,
-                    critModifier = (left.critModifier ?? 0.0f) * right,
-                    counterChance = (left.counterChance ?? 0.0f) * right,
-                    counterShield = (left.counterShield ?? 0.0f) * right,
-                    counterModifier = (left.counterModifier ?? 0.0f) * right,
-                    fuserGuardCharge = (left.fuserGuardCharge ?? 0.0f) * right,
-                    defuserGuardDrain = (left.defuserGuardDrain ?? 0.0f) * right,
-                    damageMultiplier = (left.damageMultiplier ?? 0.0f) * right,
-                    lastUpdated = left.lastUpdated
-                };
-                return result;
+                return left * (float)right;
             }
 
             /// <summary>
@@ -435,32 +397,7 @@
             /// </summary>
             public static Stats operator *(Stats left, float right)
             {
-                var result = new Stats
-                {
-                    statsStructureID = left.statsStructureID,
-                    studioName = left.studioName,
-                    isStatsModifier = left.isStatsModifier,
-                    health = (left.health ?? 0.0f) * right,
-                    defense = (left.defense ?? 0.0f) * right,
-                    kinetic = (left.kinetic ?? 0.0f) * right,
-                    energy = (left.energy ?? 0.0f) * right,
-                    speed = (left.speed ?? 0.0f) * right,
-                    fcharge = (left.fcharge ?? 0.0f) * right,
-                    fusion = (left.fusion ?? 0.0f) * right,
-                    hitChance = (left.hitChance ?? 0.0f) * right,
-                    evadeChance = (left.evadeChance ?? 0.0f) * right,
-                    critChance = (left.critChance ?? 0.0f) * right,
-                    critShield = (left.critShield ?? 0.0f) * right,
-                    critModifier = (left.critModifier ?? 0.0f) * right,
-                    counterChance = (left.counterChance ?? 0.0f) * right,
-                    counterShield = (left.counterShield ?? 0.0f) * right,
-                    counterModifier = (left.counterModifier ?? 0.0f) * right,
-                    fuserGuardCharge = (left.fuserGuardCharge ?? 0.0f) * right,
-                    defuserGuardDrain = (left.defuserGuardDrain ?? 0.0f) * right,
-                    damageMultiplier = (left.damageMultiplier ?? 0.0f) * right,
-                    lastUpdated = left.lastUpdated
-                };
-                return result;
+                return ApplyScalar(left, right, (stat, scalar) => stat * scalar);
             }
 
             /// <summary>
@@ -470,32 +407,7 @@
             /// </summary>
             public static Stats operator *(int right, Stats left)
             {
-                var result = new Stats
-                {
-                    statsStructureID = left.statsStructureID,
-                    studioName = left.studioName,
-                    isStatsModifier = left.isStatsModifier,
-                    health = (left.health ?? 0.0f) * right,
-                    defense = (left.defense ?? 0.0f) * right,
-                    kinetic = (left.kinetic ?? 0.0f) * right,
-                    energy = (left.energy ?? 0.0f) * right,
-                    speed = (left.speed ?? 0.0f) * right,
-                    fcharge = (left.fcharge ?? 0.0f) * right,
-                    fusion = (left.fusion ?? 0.0f) * right,
-                    hitChance = (left.hitChance ?? 0.0f) * right,
-                    evadeChance = (left.evadeChance ?? 0.0f) * right,
-                    critChance = (left.critChance ?? 0.0f) * right,
-                    critShield = (left.critShield ?? 0.0f) * right,
-                    critModifier = (left.critModifier ?? 0.0f) * right,
-                    counterChance = (left.counterChance ?? 0.0f) * right,
-                    counterShield = (left.counterShield ?? 0.0f) * right,
-                    counterModifier = (left.counterModifier ?? 0.0f) * right,
-                    fuserGuardCharge = (left.fuserGuardCharge ?? 0.0f) * right,
-                    defuserGuardDrain = (left.defuserGuardDrain ?? 0.0f) * right,
-                    damageMultiplier = (left.damageMultiplier ?? 0.0f) * right,
-                    lastUpdated = left.lastUpdated
-                };
-                return result;
+                return left * (float)right;
             }
 
             /// <summary>
@@ -504,68 +416,18 @@
             /// </summary>
             public static Stats operator *(float right, Stats left)
             {
-                var result = new Stats
-                {
-                    statsStructureID = left.statsStructureID,
-                    studioName = left.studioName,
-                    isStatsModifier = left.isStatsModifier,
-                    health = (left.health ?? 0.0f) * right,
-                    defense = (left.defense ?? 0.0f) * right,
-                    kinetic = (left.kinetic ?? 0.0f) * right,
-                    energy = (left.energy ?? 0.0f) * right,
-                    speed = (left.speed ?? 0.0f) * right,
-                    fcharge = (left.fcharge ?? 0.0f) * right,
-                    fusion = (left.fusion ?? 0.0f) * right,
-                    hitChance = (left.hitChance ?? 0.0f) * right,
-                    evadeChance = (left.evadeChance ?? 0.0f) * right,
-                    critChance = (left.critChance ?? 0.0f) * right,
-                    critShield = (left.critShield ?? 0.0f) * right,
-                    critModifier = (left.critModifier ?? 0.0f) * right,
-                    counterChance = (left.counterChance ?? 0.0f) * right,
-                    counterShield = (left.counterShield ?? 0.0f) * right,
-                    counterModifier = (left.counterModifier ?? 0.0f) * right,
-                    fuserGuardCharge = (left.fuserGuardCharge ?? 0.0f) * right,
-                    defuserGuardDrain = (left.defuserGuardDrain ?? 0.0f) * right,
-                    damageMultiplier = (left.damageMultiplier ?? 0.0f) * right,
-                    lastUpdated = left.lastUpdated
-                };
-                return result;
-            }
-
-            /// <summary>
-            /// Divides each stat by an integer in float arithmetic, because the numerator is a
+                return left * right;
+            }
+
+            /// <summary>
+            /// Divides each stat by an integer in float arithmetic, because the divisor is cast to
             /// float, so health 7 / 2 gives 3.5, not 3. A zero divisor is not checked here and
             /// follows IEEE float rules: nonzero stats become positive or negative infinity, and
             /// null or zero stats become NaN.
             /// </summary>
             public static Stats operator /(Stats left, int right)
             {
-                var result = new Stats
-                {
-                    statsStructureID = left.statsStructureID,
-                    studioName = left.studioName,
-                    isStatsModifier = left.isStatsModifier,
-                    health = (left.health ?? 0) / right,
-                    defense = (left.defense ?? 0) / right,
-                    kinetic = (left.kinetic ?? 0) / right,
-                    energy = (left.energy ?? 0) / right,
-                    speed = (left.speed ?? 0) / right,
-                    fcharge = (left.fcharge ?? 0) / right,
-                    fusion = (left.fusion ?? 0) / right,
-                    hitChance = (left.hitChance ?? 0) / right,
-                    evadeChance = (left.evadeChance ?? 0) / right,
-                    critChance = (left.critChance ?? 0) / right,
-                    critShield = (left.critShield ?? 0) / right,
-                    critModifier = (left.critModifier ?? 0) / right,
-                    counterChance = (left.counterChance ?? 0) / right,
-                    counterShield = (left.counterShield ?? 0) / right,
-                    counterModifier = (left.counterModifier ?? 0) / right,
-                    fuserGuardCharge = (left.fuserGuardCharge ?? 0) / right,
-                    defuserGuardDrain = (left.defuserGuardDrain ?? 0) / right,
-                    damageMultiplier = (left.damageMultiplier ?? 0) / right,
-                    lastUpdated = left.lastUpdated
-                };
-                return result;
+                return left / (float)right;
             }
 
             /// <summary>
@@ -575,32 +437,7 @@
             /// </summary>
             public static Stats operator /(Stats left, float right)
             {
-                var result = new Stats
-                {
-                    statsStructureID = left.statsStructureID,
-                    studioName = left.studioName,
-                    isStatsModifier = left.isStatsModifier,
-                    health = (left.health ?? 0) / right,
-                    defense = (left.defense ?? 0) / right,
-                    kinetic = (left.kinetic ?? 0) / right,
-                    energy = (left.energy ?? 0) / right,
-                    speed = (left.speed ?? 0) / right,
-                    fcharge = (left.fcharge ?? 0) / right,
-                    fusion = (left.fusion ?? 0) / right,
-                    hitChance = (left.hitChance ?? 0) / right,
-                    evadeChance = (left.evadeChance ?? 0) / right,
-                    critChance = (left.critChance ?? 0) / right,
-                    critShield = (left.critShield ?? 0) / right,
-                    critModifier = (left.critModifier ?? 0) / right,
-                    counterChance = (left.counterChance ?? 0) / right,
-                    counterShield = (left.counterShield ?? 0) / right,
-                    counterModifier = (left.counterModifier ?? 0) / right,
-                    fuserGuardCharge = (left.fuserGuardCharge ?? 0) / right,
-                    defuserGuardDrain = (left.defuserGuardDrain ?? 0) / right,
-                    damageMultiplier = (left.damageMultiplier ?? 0) / right,
-                    lastUpdated = left.lastUpdated
-                };
-                return result;
+                return ApplyScalar(left, right, (stat, scalar) => stat / scalar);
             }
 
             /// <summary>
@@ -612,37 +449,12 @@
             /// </summary>
             public static Stats operator /(Stats left, float? right)
             {
-                // Once replaced, the divisor is non-null, and each numerator is non-null after ??
-                // 0, so every lifted quotient below has a value.
+                // Once replaced, the divisor is non-null, and right.Value is a plain float, so the
+                // division below binds to the float overload and not back to this one.
                 if (right == null || System.Math.Abs(right.Value) < 0.001f)
                     right = 1f;
 
-                var result = new Stats
-                {
-                    statsStructureID = left.statsStructureID,
-                    studioName = left.studioName,
-                    isStatsModifier = left.isStatsModifier,
-                    health = (left.health ?? 0) / right,
-                    defense = (left.defense ?? 0) / right,
-                    kinetic = (left.kinetic ?? 0) / right,
-                    energy = (left.energy ?? 0) / right,
-                    speed = (left.speed ?? 0) / right,
-                    fcharge = (left.fcharge ?? 0) / right,
-                    fusion = (left.fusion ?? 0) / right,
-                    hitChance = (left.hitChance ?? 0) / right,
-                    evadeChance = (left.evadeChance ?? 0) / right,
-                    critChance = (left.critChance ?? 0) / right,
-                    critShield = (left.critShield ?? 0) / right,
-                    critModifier = (left.critModifier ?? 0) / right,
-                    counterChance = (left.counterChance ?? 0) / right,
-                    counterShield = (left.counterShield ?? 0) / right,
-                    counterModifier = (left.counterModifier ?? 0) / right,
-                    fuserGuardCharge = (left.fuserGuardCharge ?? 0) / right,
-                    defuserGuardDrain = (left.defuserGuardDrain ?? 0) / right,
-                    damageMultiplier = (left.damageMultiplier ?? 0) / right,
-                    lastUpdated = left.lastUpdated
-                };
-                return result;
+                return left / right.Value;
             }
 
             /// <summary>
